The connection states give no reliable way to ask the two questions that matter most during a session: is the tunnel still being set up, and is it open? The codes look ordered, but Disconnected, Idle and the like have higher values than Connected, so comparing numbers misleads. Callers should be able to ask either question of any state and get a yes or no. States that belong to neither phase should answer no to both. Existing states, codes and markers must stay as they are.

The State enum is a set of progress codes, seven of them carrying an OpenTunnel marker and a display-text location, and nothing more. Its summary warns that Connecting is 11 and Connected is 13, and that casting to ConnectionStatus does not match names, so a caller cannot borrow that coarser enum by a cast. Anyone who wants to know whether a connection is usable has to work it out from the codes or list the members again. The obvious shortcut is an ordered comparison, because Connecting, Connected, Recieving and Transmitting do rise in that order.

The shortcut breaks further up. Disconnected is 0x63, and Idle, None and STARTED follow at 0x70, 0x71 and 0x72. A test such as state >= State.Connected compares 99 with 13 for Disconnected and says yes, which is the opposite of the truth. For Transmitting, 31 against 13, the same test happens to be right, so the mistake can easily go unnoticed. With the new IsTunnelOpen, Disconnected gives false and Transmitting gives true, because members are matched by name and not by rank.

I considered deriving the answer from the attributes by reflection. The comment above Transmitting rules that out: Transmitting carries no attributes, so an attribute lookup cannot recognise it as part of an open connection. Putting a marker on it would change what reflection finds, and RemoteStatusStripBuilder already walks typeof(State).GetFields(). A new enum member, for instance a combined value, would also turn up in that walk. So I leave the enum body's members alone and put two extension methods in a static class beside it. The name StateTunnelPhase says what it sorts by, and the call reads naturally on a State value.

IsOpeningTunnel covers SendingRequestOpenTunnel, HandShakeRequestOpenTunnel, WaitingForValidTunnelInfo, Connecting and VerifyingCentralUnit. IsTunnelOpen covers Connected, Recieving and Transmitting. Counting the last two as open is my reading of their names: data probably moves only once the tunnel stands. For State.Connecting the first method gives true and the second false; for State.Connected it is the other way round. No state gets true from both, so a caller can branch on them in either order.

The remaining members need a decision too. Initializing answers no to both, since by its name no request has gone out yet. Idle, None and STARTED also answer no to both: the comment beside them says their values were newly assigned, and nothing there ties them to a tunnel, so a cautious no is better than a guess. A byte cast to State that matches no member, 0x20 for example, also falls through to false in both methods, where an ordered comparison would accept it as past Connected.

The summary of the enum should warn that codes do not sort by phase, and the remark on Transmitting should say that it counts as open despite having no attributes, otherwise a reader could conclude the reverse. A test should run every member through both methods and compare the results with a fixed table, with Disconnected and Transmitting as the telling rows, and add one undefined code. It should also check that no member gets true twice. Nothing calls the new methods yet, so existing callers keep their behaviour until they choose to switch.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Distinct from ConnectionStatus: State.Connecting is 0x0B (11) and State.Connected is 0x0D
     /// (13), while ConnectionStatus uses 2 and 3, so casting between the two enums does not match
-    /// names.
+    /// names. The codes do not sort by phase either: Disconnected and the members after it lie
+    /// above Connected. Use StateTunnelPhase instead of comparing codes with &lt; or &gt;.
     /// </summary>
     public enum State
     {
@@ -46,7 +47,8 @@
         Recieving = 0x15,
         /// <summary>
         /// Transmitting, Disconnected, Idle, None and STARTED carry no attributes, like
-        /// Initializing, so reflection finds none on them.
+        /// Initializing, so reflection finds none on them. Transmitting still counts as an open
+        /// tunnel in StateTunnelPhase.
         /// </summary>
         Transmitting = 0x1F,
         Disconnected = 0x63,
@@ -55,4 +57,39 @@
         None = 0x71,
         STARTED = 0x72
     }
+
+    /// <summary>
+    /// Sorts State values by tunnel phase. Initializing, Disconnected, Idle, None, STARTED and
+    /// undefined codes belong to neither phase.
+    /// </summary>
+    public static class StateTunnelPhase
+    {
+        /// <summary>
+        /// True while the tunnel is being requested, connected or verified.
+        /// </summary>
+        public static bool IsOpeningTunnel(this State state)
+        {
+            switch (state)
+            {
+                case State.SendingRequestOpenTunnel:
+                case State.HandShakeRequestOpenTunnel:
+                case State.WaitingForValidTunnelInfo:
+                case State.Connecting:
+                case State.VerifyingCentralUnit:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True once the tunnel is connected, including while data moves through it.
+        /// </summary>
+        public static bool IsTunnelOpen(this State state)
+        {
+            return state == State.Connected
+                || state == State.Recieving
+                || state == State.Transmitting;
+        }
+    }
 }
